Several tests in this class put a PIN and password into the static Settings and only clear the PIN on their last line. If any assertion before that line fails, the PIN stays stored. Every later test in the run then starts with a stored PIN, so one failure can cause others that have nothing to do with it. Three session tests also repeat the same steps to open a session and sign in. The stored PIN should be cleared whether a test passes or fails, and the repeated setup should be shared. No existing check may be weakened.

Two tests, the one on AuthData and the one on repeated answers and refused sign-ins, follow the same pattern. First they assign Settings.PinNumber = "ST001" and Settings.Password = "pass1". Then they run their assertions. Their last statement is Settings.PinNumber = string.Empty. The comment at the top of the class says why: so later tests don't start with a stored PIN. But a failing xUnit assertion throws, and that last statement is never reached. Suppose the Basic-header check in the AuthData test fails. Settings.PinNumber then stays "ST001" for the rest of the run. The reset only happens when the test it protects already passes, which is exactly when it matters least.

The fix for a cleanup that must run on every exit path is a disposable tied to the test's scope. The file already uses this pattern for Session with "using var s". I want a small private nested type in the test class. It writes the PIN and password into Settings when it is constructed and sets Settings.PinNumber back to string.Empty when it is disposed. Each test then opens it with a using declaration, and the trailing reset lines go away. I prefer this to wrapping each test body in try/finally. Try/finally would push both bodies one level deeper and repeat the cleanup line in two places. The using declaration keeps the bodies flat and says once what gets undone.

I keep the dispose behaviour exactly as today. Only the PIN is emptied, and Settings.Password stays as the test left it. Today the AuthData test ends with the password empty, and the refused-sign-in test ends with it set to "wrong". The header comment and the existing code both treat the PIN as the value that matters. Clearing the password as well would be a separate decision, and this task doesn't ask for it.

Order matters in the refused-sign-in test, which opens "using var s = new Session(phone: false)" before setting the credentials. If I declare the credentials after the session, disposal runs in reverse. The PIN is cleared first and the session is disposed afterwards. That matches today's order on a passing run, where the reset line runs before the session's using scope ends. The AuthData test sets Settings.Password = string.Empty part way through so it can check that an untouched client comes back. That assignment stays as it is. The helper only sets the starting values and undoes the PIN at the end.

The second duplication is the sign-in at the start of three session tests. Each one writes "using var s = new Session();" and then calls s.LogIn with a PIN and password: "ST001"/"pass1" twice and "ST002"/"temp2" once. A static helper that builds a default Session, calls LogIn and returns the session shortens each to one line, and the caller still writes "using var s = ...". The refused-sign-in test stays as it is, because it builds its Session with phone: false and signs in through Settings rather than through LogIn.

There is one trap in moving the sign-in into a helper. Today, if LogIn throws, the using declaration already owns the session and disposes it. With a helper, the session only becomes owned by the caller's using once the helper returns. So the helper must dispose the session itself if LogIn throws, and then rethrow. A try/catch that disposes and rethrows keeps that guarantee. Without it, a failed sign-in would leave a live session behind, which is the same kind of leak I am fixing for the PIN.

Two examples. In the AuthData test, if the Base64 comparison fails today, Settings.PinNumber is still "ST001" when the next test begins. After the change, disposing the credentials sets it to "" before the failure reaches the runner. On a passing run the outcome is the same under both versions: the PIN ends empty, and the password ends empty in the AuthData test and "wrong" in the other one. For the prize test, the helper signs in as "ST001" with "pass1" exactly as the two inline lines did, and the Run calls and the row assertion that follow don't change.

The class header comment currently says the reset happens "at the end". That stays roughly true, but it hides the new guarantee, so I reword it to say the PIN is reset when the test ends, including when an assertion fails. The new helpers get comments in the file's style: two lines for the credentials type and one line for the sign-in helper. The comment "Here the managers are called directly, with the credentials put into Settings." stays correct, because the credentials still go into Settings, just through the helper.

No assertion is removed or loosened. Every Assert call keeps its expected values, and the only removed statements are the two trailing PIN resets, the two inline credential assignment pairs and the inline Session and LogIn pairs that the helpers replace. Nothing in the production side changes. Settings, BaseManager, the managers and Session are used the same way as now, and the new code needs nothing beyond System, which is already imported for IDisposable.

What the suite should now guarantee is a clean order: no test's failure can leave a stored PIN for the tests that follow, and a sign-in that throws still disposes its session. Both hold no matter which assertion fails, because cleanup now rests on scope exit rather than on reaching a particular line.

@@ -2,8 +2,8 @@
  * Checks single rules the jobs rest on: the Basic header built by BaseManager.AuthData, the
  * language fallback of CultureHelper, and what the managers return for success, a repeated answer
  * or a refused sign-in. Session flows cover start-up, the side-menu language and a prize without a
- * winner. The tests that set the static Settings.PinNumber reset it to empty at the end, so later
- * tests don't start with a stored PIN.
+ * winner. The tests that set the static Settings.PinNumber reset it to empty when they end, also
+ * when an assertion fails, so later tests don't start with a stored PIN.
  */
 using System;
 using System.Net.Http;
@@ -21,11 +21,42 @@
     {
         static readonly string NL = Environment.NewLine;
 
+        // Stores a PIN and password in Settings for the length of a test and empties the PIN again
+        // when disposed, whether the test passes or fails.
+        sealed class StoredCredentials : IDisposable
+        {
+            public StoredCredentials(string pin, string password)
+            {
+                Settings.PinNumber = pin;
+                Settings.Password = password;
+            }
+
+            public void Dispose()
+            {
+                Settings.PinNumber = string.Empty;
+            }
+        }
+
+        // Opens a session and signs in; the session is disposed again if the sign-in throws.
+        static Session LoggedIn(string pin, string password)
+        {
+            var s = new Session();
+            try
+            {
+                s.LogIn(pin, password);
+                return s;
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void AuthDataSendsTheStoredPinAndPasswordAsBasicOnlyWhenBothAreSet()
         {
-            Settings.PinNumber = "ST001";
-            Settings.Password = "pass1";
+            using var credentials = new StoredCredentials("ST001", "pass1");
             var client = new BaseManager().AuthData(new HttpClient());
             Assert.Equal("Basic", client.DefaultRequestHeaders.Authorization.Scheme);
             // The parameter is the Base64 of the UTF-8 text PIN:password, here ST001:pass1.
@@ -37,7 +68,6 @@
             // Authorization header.
             Assert.Same(plain, new BaseManager().AuthData(plain));
             Assert.Null(plain.DefaultRequestHeaders.Authorization);
-            Settings.PinNumber = string.Empty;
         }
 
         [Fact]
@@ -53,8 +83,7 @@
         {
             // Here the managers are called directly, with the credentials put into Settings.
             using var s = new Session(phone: false);
-            Settings.PinNumber = "ST001";
-            Settings.Password = "pass1";
+            using var credentials = new StoredCredentials("ST001", "pass1");
             var answer = new StudentAnswerModel { StudentID = 1, QuestionID = 1, Answer = "1" };
             Assert.Equal("Success", await new QuestionManager().PostStudentAnswer(answer));
             // Posting the same answer twice gives Success and then AlreadySubmitted, for game
@@ -71,14 +100,12 @@
             Assert.Empty(await new LoginManager().GetStudentData(new StudentLoginModel { PinNumber = "ST001", Password = "wrong" }));
             Assert.Empty(await new NewsManager().GetNewsList("1"));
             Assert.Equal("Fail", await new ContactManager().PostStudentContact(new ContactModel { StudentID = 1, Message = "hi" }));
-            Settings.PinNumber = string.Empty;
         }
 
         [Fact]
         public void StartSendsALoginChangedElsewhereBackToLoginAndAnOfflineStartToNoNetwork()
         {
-            using var s = new Session();
-            s.LogIn("ST001", "pass1");
+            using var s = LoggedIn("ST001", "pass1");
             // A saved login started offline lands on NoNetworkConnection.
             Assert.Contains("=== NoNetworkConnection", s.Run("offline", "restart"));
 
@@ -95,8 +122,7 @@
         [Fact]
         public void TheSideMenuFollowsTheProfileLanguageAfterTheFirstTimeSetUpToo()
         {
-            using var s = new Session();
-            s.LogIn("ST002", "temp2");
+            using var s = LoggedIn("ST002", "temp2");
             // Runs the whole first-time set-up of ST002 in one go before the language is switched.
             s.Run("type 1 secret2", "tap Save", "type 1 GIORGO", "tap Save", "tap girl.png", "tap Save", "tap #000000", "tap Save");
 
@@ -107,8 +133,7 @@
         [Fact]
         public void APrizeThatNobodyHoldsYetShowsNoWinner()
         {
-            using var s = new Session();
-            s.LogIn("ST001", "pass1");
+            using var s = LoggedIn("ST001", "pass1");
             var prizes = s.Run("tap Game", "tap Prizes", "tap 1");
             // The row ends after the prize image: no hero icon, nickname, name or points follow.
             Assert.Contains("row 1: Telescope | View more | image: " + s.Address + "Images/prize_telescope.png" + NL, prizes);
